Test settings take over the shared configuration as soon as they are constructed, and they stay there. The only way back is internal to the assembly, so an outside test leaves its database, debug flag and test-environment marker in force for everything that runs later in the process. Tests need a public way to put settings in force for a limited stretch and then get back exactly what was there before, including the state where nothing has been loaded yet. A read of the shared settings during that hand-back must never yield null. The existing constructor must keep working as it does.

The test constructor ends by setting TestEnvironment to true and assigning itself to the static _instance field. From then on every read of Settings.Instance returns that object. This is convenient for a test, because the code under test reads the static property and needs nothing injected. The cost is that the takeover has no end: nothing remembers what the field held before, and nothing ties the replacement to the life of the test that made it.

The one exit is ClearInstance, which falls short in two ways. It is internal, so a test project can call it only if it has been granted access to internals. It also sets the field to null instead of to the earlier value. If a fixture has installed one set of settings and a single test wants another, clearing afterwards does not return the fixture's settings. The next read goes back to ConfigurationManager.

This matters because the property is read widely. Bootstrap code takes Settings.Instance, and other code takes the connection string from Settings.Instance.Database. One existing test constructs a Settings and discards the result, purely for the side effect on the shared field. That usage has to keep compiling and behaving as it does, so the constructor's signature and its final assignment stay alone. Only the comment beside the assignment needs extending, since it names ClearInstance as the sole thing that ends the effect.

What I want is a scope: a static method, UseTestSettings, that takes the same four arguments, notes what is in the field, builds the test settings and returns an IDisposable that undoes the replacement. A using block then gives the limited stretch directly, and the hand-back happens even when an assertion throws in the middle. Making ClearInstance public is the obvious alternative, but it would still lose the earlier settings and would still rely on each test remembering a call in its teardown.

Another route is to make Settings itself disposable. I reject it because the object returned by Settings.Instance would then carry a Dispose method too, and for settings loaded from configuration that method would mean nothing. It would also invite analysis warnings at the places that construct a Settings and drop it. A small private nested class holding the two references keeps the idea of a scope away from the settings type that production code sees.

The method has to read the _instance field and not the Instance property. Going through the property when nothing is loaded would build settings from ConfigurationManager just to have something to put back, and a test project without that configuration would probably fail before its own settings were in place. Reading the field lets null stand as a legitimate earlier state. Restoring null means the next ordinary read loads the configuration, just as it would have if the test had never run.

Take a process where nothing is loaded, so the field is null, and a test that builds settings A with debug set to true. At present, once the test finishes, Settings.Instance still returns A, with Debug true and TestEnvironment true, and later code runs against A's database. With the scope, Settings.Instance is A inside the using block. When the block ends the field is null again, and the next read constructs a new Settings() from the configuration.

Now take a fixture that holds settings P and a test that opens a scope with A, inside which a helper opens another with B. The field goes P, A, B. Closing the inner scope finds B in use and puts A back, and closing the outer one finds A and puts P back. With constructors alone the field would end at B, and a ClearInstance call would leave null, so neither path returns to P.

Dispose should act only if the scope's own settings are still the ones in use. If the body has called ClearInstance or built another Settings, somebody has made a later choice and the scope should not overwrite it. The same comparison makes a repeated Dispose harmless: after the first call the field holds the earlier value, which is not the scope's own object, so the second call does nothing. No separate flag is needed for that.

Closing scopes out of order is the case this does not repair. If A's scope closes while B is in use, nothing happens, and when B's scope closes it puts A back, where it stays. A using block cannot produce that order by itself, so I prefer to state the rule in the method's documentation over keeping a chain of scopes. If construction throws, the field is untouched, because the assignment is the constructor's last statement, and no scope is returned.

The Instance getter needs a small adjustment as well. It checks the field and then reads it again to return it. Once a public operation can put null back, another thread could do so between the two reads, and the caller would receive null. Copying the field to a local and returning the local closes that gap. Two concurrent first reads may still each build an instance, as the present comment admits; the difference is that each caller now returns the one it saw or built. The scope is still process-wide, so tests that run in parallel with different settings would still disturb each other, and the documentation should say so.

Tests should pin down a few things: that Instance is the scope's settings inside the block; that an earlier instance comes back as the same reference; that an empty start leads to a fresh load through a substituted ConfigurationManager; that nested scopes unwind in order; that Dispose called twice changes nothing; and that ClearInstance inside an open scope is respected when the scope closes. One more should confirm that the plain constructor still leaves its settings in force, since existing tests depend on it.

@@ -18,19 +18,23 @@
         private static Settings _instance;
 
         /// <summary>
-        /// Obtém a instância única da configuração
+        /// Obtém a instância única da configuração. Dentro de um escopo de teste, é a
+        /// configuração desse escopo.
         /// </summary>
         public static Settings Instance
         {
             get
             {
                 // The check and assignment are not synchronized, so concurrent first reads can
-                // each build an instance; the last write wins.
-                if (_instance == null)
+                // each build an instance; the last write stays for later reads. The field is read
+                // only once, so a test scope ending on another thread never makes this return null.
+                var instance = _instance;
+                if (instance == null)
                 {
-                    _instance = new Settings();
+                    instance = new Settings();
+                    _instance = instance;
                 }
-                return _instance;
+                return instance;
             }
         }        
 
@@ -91,7 +95,8 @@
         }
 
         /// <summary>
-        /// Construtor de teste
+        /// Construtor de teste. A configuração criada continua em uso depois do teste; para
+        /// uso temporário, prefira <see cref="UseTestSettings"/>.
         /// </summary>
         /// <param name="database">Configurações do Database</param>
         /// <param name="debug">Indica o modo debug</param>
@@ -124,18 +129,80 @@
             this.TestEnvironment = true;
 
             // Replaces the shared instance, so later Instance reads return these test settings
-            // until ClearInstance runs.
+            // until ClearInstance runs, another test instance is built, or the scope opened by
+            // UseTestSettings ends.
             _instance = this;
         }
 
         /// <summary>
+        /// Coloca uma configuração de teste em uso até que o escopo retornado seja encerrado.
+        /// O escopo vale para todo o processo, portanto não isola testes em paralelo, e escopos
+        /// aninhados devem ser encerrados na ordem inversa da abertura.
+        /// </summary>
+        /// <param name="database">Configurações do Database</param>
+        /// <param name="debug">Indica o modo debug</param>
+        /// <param name="executionContext">Configurações do ExecutionContext</param>
+        /// <param name="messagingQueueConfiguration">Configurações da fila de mensagens</param>
+        /// <returns>Escopo que, ao ser encerrado, devolve a configuração anterior</returns>
+        public static IDisposable UseTestSettings(IDatabaseConfiguration database, bool debug, IExecutionContextConfiguration executionContext, IMessagingQueueConfiguration messagingQueueConfiguration)
+        {
+            // The field is read instead of Instance, so opening a scope never loads the
+            // configuration file; null is a valid state to go back to.
+            var previous = _instance;
+            var current = new Settings(database, debug, executionContext, messagingQueueConfiguration);
+
+            return new TestScope(previous, current);
+        }
+
+        /// <summary>
         /// Set de instancia de configuração para nulo para uso em testes de unidade.
         /// </summary>
         internal static void ClearInstance()
         {
             // The next Instance read builds from ConfigurationManager again, and the manager
-            // itself is not reset.
+            // itself is not reset. A test scope still open restores nothing when it ends, because
+            // its settings are no longer the ones in use.
             _instance = null;
+        }
+
+        /// <summary>
+        /// Escopo de teste que devolve a configuração anterior ao ser encerrado
+        /// </summary>
+        private sealed class TestScope : IDisposable
+        {
+            /// <summary>
+            /// Configuração em uso antes do escopo (nula se nenhuma havia sido carregada)
+            /// </summary>
+            private readonly Settings _previous;
+
+            /// <summary>
+            /// Configuração de teste colocada em uso pelo escopo
+            /// </summary>
+            private readonly Settings _current;
+
+            /// <summary>
+            /// Construtor do escopo
+            /// </summary>
+            /// <param name="previous">Configuração a devolver</param>
+            /// <param name="current">Configuração de teste em uso</param>
+            public TestScope(Settings previous, Settings current)
+            {
+                _previous = previous;
+                _current = current;
+            }
+
+            /// <summary>
+            /// Encerra o escopo
+            /// </summary>
+            public void Dispose()
+            {
+                // Settings put in use after this scope opened are a later choice and are kept.
+                // The same check makes a repeated call harmless.
+                if (_instance == _current)
+                {
+                    _instance = _previous;
+                }
+            }
         }
     }
 }
